An exception thrown by a `Callback` event handler, or a user-data pointer that does not lead back to a portal, currently escapes from the managed callback straight into the native portal library. Unwinding managed exceptions through foreign frames is undefined: the native side never gets a result, its cleanup is skipped, and some runtimes terminate the process. Instead, a failed callback should be reported to the library as a failed callback. The handler's exception should then surface to the .NET caller of the portal operation that triggered it (for example `Login`), once that operation has returned.

The portal library reaches managed code through a single static delegate, `m_PORTAL_Callback`, which forwards to `PORTAL_CallbackStatic`. That method turns the user-data pointer back into a `Portal` with `Marshal.GetObjectForIUnknown` and a hard cast. It then calls the instance method `PORTAL_Callback`, which builds a `PortalCallbackEventArgs` from the native data, raises the public `Callback` event and maps `e.Result` to 0 or 1 for the library.

Nothing on this path is protected. The comment in `PORTAL_CallbackStatic` even says it throws if the pointer does not wrap a `Portal`. A subscriber's handler is arbitrary user code, and the example program attaches a lambda to `youtube.Callback` after its OAuth login call. Any exception from that lambda, from the `CallbackData` constructor, or from the cast propagates out of a reverse P/Invoke frame into the portal library's own stack.

That is the bug. The library cannot catch a managed exception, so it never receives a return value for the callback. Its frames are unwound without running their cleanup, and on newer runtimes an unhandled exception in a reverse P/Invoke stub ends the process outright. Whatever the library was doing at that point, a login dialog or storing data, is left half-done.

The fix has two sides. First, nothing may leave the callback as an exception. Every failure becomes the value the library already understands as "false", which is 1 under the existing mapping where `e.Result` false gives 1. Second, the failure must not be silently swallowed: a handler that throws has a bug its author needs to see. So I keep the first exception a handler throws and raise it on the managed side once the native call that led to the callback has returned. That is where the stack is back in managed hands.

I considered two simpler versions and rejected both. One only logs and drops the exception. The file has no logging, and the caller would get a plain `false` from `Login` with no clue why. The other rethrows inside the callback, which is exactly today's problem. Wrapping only the handler invocation in `PORTAL_Callback` is also not enough, because the cast in `PORTAL_CallbackStatic` happens before any instance exists to record an exception on. That path has to be guarded on its own, and there it simply returns 1.

The stored exception lives in a new private field on the instance. Callbacks may come from a library thread while the caller sits in `Login`. So I record with `Interlocked.CompareExchange(ref pendingCallbackException, ex, null)`, which keeps the first failure if several callbacks fail during one call. I take it out with `Interlocked.Exchange(ref pendingCallbackException, null)`, so each exception is reported exactly once. The generic `Interlocked` overloads need `System.Threading`, so that import comes in as well.

When the pending exception is raised, I wrap it in a `TargetInvocationException` with the handler's exception as `InnerException`. Rethrowing the original object with `throw pending` would reset its stack trace to the rethrow point and hide where in the handler it failed. Wrapping keeps the inner trace intact. The wrapper also states honestly that the failure came from invoked user code, not from the portal call itself. This needs `System.Reflection`.

Where should the check happen? The members that plausibly cause the library to call back are the ones that act on the portal: `ClearCache`, `SetParam`, `GetParam` and `Login`. `Login` is the obvious one, given the OAuth callback URL set through `SetParam` elsewhere in the program. The `Name` and `URI` getters only read properties, so I leave them alone. In `SetParam`, `GetParam` and `Login`, I first keep the native result in a local, then call the new helper, then return the result exactly as before. In `GetParam` I convert the returned pointer to a string before the helper runs. That way, whatever `Utils.getStringFromIntPtr` does with the native buffer still happens even if an exception is raised. `ClearCache` just gets the helper call after the native call.

A callback can also arrive on a library thread while no managed call is in progress. Then nobody is waiting on the stack to receive the exception. It stays pending and is raised by the next of those four members on this portal. That is better than losing it, and I say so in the field's comment so the behaviour is not a surprise. `Dispose` does not need to change: it already unregisters the callback before releasing the IUnknown, so no new exception can be recorded afterwards.

In `PORTAL_Callback` I split construction of the event args from the handler call so both sit inside the `try`. The variable `e` is declared before the `try`. Because the `catch` returns, `e` is definitely assigned when the existing `if (e.Result)` mapping runs, and that mapping stays as it is. The no-subscriber case still returns 0. I extend the comment above it to say that a throwing handler yields 1, as a handler setting `Result` to false does.

In `PORTAL_CallbackStatic` I return 1 for a zero pointer without even asking the marshaller. I replace the hard cast with `as Portal` and a null check. Any remaining exception from `GetObjectForIUnknown` is caught and also turned into 1. The old comment claiming the method throws becomes false, so I rewrite it. The method keeps its public signature and its delegate wiring, so the static delegate and every subclass such as `Youtube` or `Facebook` work unchanged.

Take a handler that throws `InvalidOperationException` while `Login(IntPtr.Zero)` is running. Today the exception leaves `PORTAL_CallbackStatic` into the library. `Login` never returns normally, and depending on the runtime the process may be torn down. With the change, `PORTAL_Callback` stores the exception and returns 1. The library sees a refused callback and presumably makes `PORTAL_PortalLogin` return something other than `PORTAL_TRUE`. `Login` then throws a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. A second `Login` call does not throw again, because the pending slot was cleared. A handler that merely sets `Result` to false returns 1 before and after, and `Login` returns the native result as today.

A test should cover all of these. It should register a throwing handler and check that the triggering member throws `TargetInvocationException` with the original inner exception, and that the callback returned 1. It should check that the next call does not rethrow, and that a well-behaved handler still gets 0 for `Result` true and 1 for false. It should also call `PORTAL_CallbackStatic` directly with `IntPtr.Zero` and with the IUnknown of a non-`Portal` object, expecting 1 and no exception in both cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Portal
 {
@@ -38,6 +40,14 @@
 		public event EventHandler<Types.PortalCallbackEventArgs> Callback;
 
 		private IntPtr thisComFunctionPointer;
+
+		/// <summary>
+		/// First exception thrown by a Callback handler that has not been reported yet. Native code
+		/// cannot unwind managed exceptions, so the callback stores it here and ClearCache,
+		/// SetParam, GetParam or Login throws it once its native call has returned. A callback that
+		/// arrives on another thread outside those calls is reported by the next of them.
+		/// </summary>
+		private Exception pendingCallbackException;
 		
 		/// <summary>
 		/// The COM IUnknown pointer is the user data handed back on every native callback. It keeps
@@ -93,6 +103,7 @@
 		public void ClearCache()
         {
             PORTAL_PortalClearCache(instance);
+            ThrowPendingCallbackException();
         }
 
         /// <summary>
@@ -102,7 +113,9 @@
         {
             // The enum is passed as its int value, so Types.Param values must match the native
             // parameter numbering.
-            return PORTAL_PortalSetParam(Instance, (int)name, value) == Types.PORTAL_TRUE;
+            int result = PORTAL_PortalSetParam(Instance, (int)name, value);
+            ThrowPendingCallbackException();
+            return result == Types.PORTAL_TRUE;
         }
 
         /// <summary>
@@ -112,12 +125,16 @@
         {
             // defaultValue goes to the native side, which decides what to return when the
             // parameter is unset.
-            return Utils.getStringFromIntPtr(PORTAL_PortalGetParam(Instance, (int)name, defaultValue));
+            string result = Utils.getStringFromIntPtr(PORTAL_PortalGetParam(Instance, (int)name, defaultValue));
+            ThrowPendingCallbackException();
+            return result;
         }
 		
        	public bool Login(IntPtr parentWindow)
         {
-            return PORTAL_PortalLogin(Instance, parentWindow) == Types.PORTAL_TRUE;
+            bool result = PORTAL_PortalLogin(Instance, parentWindow) == Types.PORTAL_TRUE;
+            ThrowPendingCallbackException();
+            return result;
         }
 
 		/// <summary>
@@ -142,11 +159,23 @@
 		private int PORTAL_Callback(IntPtr pData)
 		{
 			// With no subscriber the callback returns 0, the same value as a handler that sets
-			// Result to true.
+			// Result to true. A handler that throws gives 1, the same as one that sets Result to
+			// false.
 			if (Callback != null)
 			{
-				Types.PortalCallbackEventArgs e = new Types.PortalCallbackEventArgs(new CallbackData (pData));
-                Callback(this, e);
+				Types.PortalCallbackEventArgs e;
+                try
+                {
+                	e = new Types.PortalCallbackEventArgs(new CallbackData (pData));
+                	Callback(this, e);
+                }
+                catch (Exception ex)
+                {
+                	// The exception must not cross back into native code; keep the first one for
+                	// the public member whose native call is running and report a failure.
+                	Interlocked.CompareExchange(ref pendingCallbackException, ex, null);
+                	return 1;
+                }
                 
                 // The result is inverted for native code: Result true maps to 0 and false maps to
                 // 1.
@@ -165,10 +194,34 @@
 		/// </summary>
 		public static int PORTAL_CallbackStatic(IntPtr pUserData, IntPtr pData)
 		{
-			// Recovers the Portal from the IUnknown pointer registered in the constructor. It
-			// throws if the pointer does not wrap a Portal.
-			Portal pObj = (Portal)Marshal.GetObjectForIUnknown(pUserData);
-			return pObj.PORTAL_Callback(pData);
+			// Recovers the Portal from the IUnknown pointer registered in the constructor. Nothing
+			// may escape to the native caller, so a pointer that does not wrap a Portal, or any
+			// other failure, is reported as a failed callback (1).
+			if (pUserData == IntPtr.Zero)
+				return 1;
+			try
+			{
+				Portal pObj = Marshal.GetObjectForIUnknown(pUserData) as Portal;
+				if (pObj == null)
+					return 1;
+				return pObj.PORTAL_Callback(pData);
+			}
+			catch (Exception)
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Throws, once, the exception a Callback handler raised while the native call that has
+		/// just returned was running. It is wrapped so that its own stack trace is kept as the
+		/// inner exception.
+		/// </summary>
+		private void ThrowPendingCallbackException()
+		{
+			Exception pending = Interlocked.Exchange(ref pendingCallbackException, null);
+			if (pending != null)
+				throw new TargetInvocationException("A Callback handler threw an exception.", pending);
 		}
 		
 		/// <summary>
